Popups queued because the window stack is full do not reliably appear once room frees up. Closing a top window that has no UIPanel destroys it at once, but nothing then looks at the queue, so waiting popups stay hidden until some later panel happens to finish a dismiss. When a dismiss does finish after the freed slot has already been taken, the queued head is moved behind the later entries, which breaks first-in, first-out order. Queued popups should appear, in the order they were queued, as soon as a closed window leaves room, however that window was closed.

The manager stacks windows from z 4.0 downward in steps of 0.5. When CreatePopup(prefab, info) finds that `_currentZ - _offsetZ < _maxRange`, it hands the popup to QueuePopup and returns null. The queue is then drained only inside the two DestroyWindowOnDismissDelegate overloads. Each takes `_queueWindows[0]` and `_listPopupInfo[0]`, calls CreatePopup with them, and then removes index 0 from both lists.

This breaks in two ways. The first is in CloseWindow. When the top window has no UIPanel, the else branch destroys it at once, and no dismiss delegate is ever attached, so the queue is never consulted. The entry is popped, `_currentZ` moves up to the new top's stored Z, and the stack has room. A queued popup still sits there until some other panel window finishes a dismiss, and that may never happen. For example, with eight windows at 4.0 down to 0.5, `_currentZ` is 0.5 and a new popup is queued because 0.5 − 0.5 = 0 is below 0.1. Closing the panel-less top window leaves seven entries with `_currentZ` at 1.0. That has room, because 1.0 − 0.5 = 0.5 ≥ 0.1, yet the popup stays invisible.

The second problem is timing in the panel path. CloseWindow removes the entry right away, but the delegate only runs when the dismiss transition ends. If some other caller creates a popup in between, the freed slot is gone when the delegate fires. CreatePopup then runs out of room and appends the head to the back of the queue, and the delegate's `RemoveAt(0)` drops the original head. A queue of A then B becomes B then A. The doc comment on the delegate even describes this as the behaviour. It is still a bug against a queue that is meant to be first in, first out.

My fix is one private routine that drains the queue correctly, and every place that frees a slot calls it. It loops while the queue is not empty and `_currentZ - _offsetZ >= _maxRange`, which is the exact negation of the test in CreatePopup. Each time round it takes the head popup and info, removes index 0 from both lists, and only then calls CreatePopup. Because the room check matches, CreatePopup inside the loop can never queue again, so re-appending cannot happen. If there is no room, the loop does not run and the head stays at the front. If CreatePopup refuses the head because its title is already open, the head is gone, as it is today, and the loop moves on to the next entry instead of leaving the slot unused. Every pass shrinks the queue, so the loop always ends.

I also looked at two other ways to fix it. One was to drain the queue in CloseWindow for every window. For panel windows, though, that would show the next popup while the old one is still animating out, and the file's header says popups follow the destruction of the dismissed panel. I keep that timing: both delegate overloads now destroy the panel object and call the shared routine. The other way was to keep the old inline code and only copy it into the else branch of CloseWindow. That would copy the reordering bug a third time, so I rejected it.

In CloseWindow I record, before anything happens, whether the top window has a panel, using `!_windowPanel` so it matches the existing `if(_windowPanel)` test. The drain has to run after `_listWindows`, `_window`, `_windowPanel` and `_currentZ` have been updated, so the call goes at the very end of the method and only runs for the panel-less case. If the close leaves the stack empty, `_currentZ` is not touched. It keeps the popped window's Z, and that was the index 0 entry at 4.0, so the room test passes and the queued popup becomes the only window. The early return for a transitioning panel comes before any of this and stays as it is.

A few cases need checking. CloseAllWindows clears the queue before it starts dismissals, so the delegates it attaches still find nothing to show, and CreateWindow, which calls CloseAllWindows, behaves as before. The first overload still removes itself from the dismiss delegates before doing anything else. Float drift is not a concern, because ReorderWindows sets every Z to 4.0 minus a multiple of 0.5, which is exact in binary. One popup per freed slot is still the normal outcome. More than one appear only when a head is refused as a duplicate or when several slots were freed before the delegate ran, and filling those slots is the desired behaviour.

Nothing public changes. CloseWindow, both delegates and QueuePopup keep their signatures. The header comment and the delegate's doc comment describe the old drain, so both need rewording. CloseWindow's note that a panel-less window is destroyed at once is still true.

A test should fill the stack with eight panel-less popups and queue a ninth. After CloseWindow, the ninth should be the top Window, with no dismiss in between. A second test should queue two popups, free one slot through a panel dismiss, fill that slot before the dismiss ends, and then, after the delegate runs, check that the first queued popup is still the one shown next.

@@ -1,8 +1,9 @@
 /*
  * Keeps UI windows in _listWindows with the last entry on top. Index 0 gets z 4.0 and each later
  * entry sits 0.5 lower. A box collider sits 0.005 above the top window's z, and _window and
- * _windowPanel mirror the top entry. Popups that would drop below z 0.1 are queued and created one
- * at a time as dismissed panels are destroyed. Start must run before any create or close because
+ * _windowPanel mirror the top entry. Popups that would drop below z 0.1 are queued and created in
+ * queue order whenever a closed window frees a slot: once a dismissed panel is destroyed, or at
+ * once when a window without a panel is closed. Start must run before any create or close because
  * it builds the lists.
  */
 using UnityEngine;
@@ -170,6 +171,10 @@
 		if(_window == null)
 			return;
 
+		// A window without a panel is destroyed at once, so no dismiss delegate will show the
+		// queued popups for it.
+		bool freedAtOnce = !_windowPanel;
+
 		if(_windowPanel)
 		{
 			// A close during the top panel's transition is ignored, and the entry stays on the
@@ -202,24 +207,24 @@
 			_windowPanel = null;
 			DisableCollider();
 		}
-	}
-
-	/// <summary>
-	/// The queue is first in, first out. If the head's title is already open, CreatePopup refuses
-	/// it and it is dropped. If the stack is still full, it is appended again, and RemoveAt(0) then
-	/// drops the old head.
+
+		// The stack state is updated above, so queued popups can take the freed slot now.
+		if(freedAtOnce)
+		{
+			ShowQueuedPopups();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the dismissed panel and lets queued popups, first in, first out, fill the slot it
+	/// freed. If the slot was already taken, the queue keeps its order.
 	/// </summary>
 	public void DestroyWindowOnDismissDelegate(UIPanelBase panel)
 	{
 		panel.RemoveDismissDelegate(DestroyWindowOnDismissDelegate);
 		DestroyObject(panel.gameObject);
 		
-		if(_queueWindows.Count > 0)
-		{
-			CreatePopup(_queueWindows[0], _listPopupInfo[0]);
-			_queueWindows.RemoveAt(0);
-			_listPopupInfo.RemoveAt(0);
-		}
+		ShowQueuedPopups();
 	}
 
 	/// <summary>
@@ -229,12 +234,7 @@
 	{
 		DestroyObject(panel.gameObject);
 		
-		if(_queueWindows.Count > 0)
-		{
-			CreatePopup(_queueWindows[0], _listPopupInfo[0]);
-			_queueWindows.RemoveAt(0);
-			_listPopupInfo.RemoveAt(0);
-		}
+		ShowQueuedPopups();
 	}
 
 	/// <summary>
@@ -386,6 +386,25 @@
 	}
 
 	/// <summary>
+	/// Shows queued popups in order while the stack has room. The head leaves the queue before
+	/// CreatePopup runs and the room check matches CreatePopup's, so it is never appended again
+	/// behind later entries. A head whose title is already open is refused and dropped, and the
+	/// next entry is tried.
+	/// </summary>
+	private void ShowQueuedPopups()
+	{
+		while(_queueWindows.Count > 0 && _currentZ - _offsetZ >= _maxRange)
+		{
+			GameObject popup = _queueWindows[0];
+			PopupInfo info = _listPopupInfo[0];
+			_queueWindows.RemoveAt(0);
+			_listPopupInfo.RemoveAt(0);
+
+			CreatePopup(popup, info);
+		}
+	}
+
+	/// <summary>
 	/// Does an exact, case-sensitive scan of the stored names and returns true when none matches.
 	/// </summary>
 	private bool IsNotShowing(string popupName)
